ForbidLegacyFileLoad and SkipConversionCheck are two different requests, but in ParameterFileLoadOptions they are the same value. A caller that only wants to skip the conversion check therefore also refuses legacy files, and a caller that refuses legacy files also skips the conversion check. Make the two independent, so that each can be set alone and both can be set together. Neither should imply the other any more. All other options keep their current numeric values and names. The documentation should make clear which option names mean the same thing and which do not.

ParameterFileLoadOptions is a flags enum, and its plain members each hold one power of two. Below them sits a second set of names, which the comment there says the loaders and their callers use for the flags above. Most of these are harmless second spellings: ConfirmOnLoad equals AskUserToConfirmLoad, and ShowDialogOnLoadSuccess equals ShowSuccessDialog. One is not. ForbidLegacyFileLoad is set equal to SkipConversionCheck, so both are 1 << 3, value 8.

Those two names do not ask for the same thing. SkipConversionCheck relaxes the load by leaving out a check. ForbidLegacyFileLoad tightens it by refusing a kind of file. Once either is passed to a load method, the receiving code sees bit 3 and has no way to know which one the caller wrote. The mistake sits in the enum values, and no care on either side of the call can undo it.

Take a caller that passes ShowResultDialog | SkipConversionCheck. ShowResultDialog is 6, so the argument is 14. A test against ForbidLegacyFileLoad today computes 14 & 8, which is 8, so the load is treated as one that forbids legacy files although nobody asked for that. With ForbidLegacyFileLoad on bit 7, the argument is still 14, but the test computes 14 & 128, which is 0.

The other direction fails in the same way. ShowResultDialog | ForbidLegacyFileLoad is also 14 today, and a test against SkipConversionCheck gives 8, so the conversion check looks switched off. With the new value the argument is 134, and 134 & 8 is 0, so the conversion check stays on while 134 & 128 is 128 and legacy files are still refused. This direction worries me more, because a caller that wants to be strict silently loses a check.

Asking for both is also impossible to express at present. SkipConversionCheck | ForbidLegacyFileLoad collapses to 8, the same as either one alone. With separate bits it becomes 136, and both tests succeed. So three distinct requests that today share a single number each get their own.

I have to pick which of the two names moves. SkipConversionCheck is the plain member, documented as bit 3 with value 8, while ForbidLegacyFileLoad is only a second name for it. The comment on DefaultDeviceIfFullOrDfdFile also says that a new flag must start at 1 << 7. Leaving SkipConversionCheck where it is and giving ForbidLegacyFileLoad the next free bit follows what the enum already says about itself, and no plain member changes its number.

The alternative is to leave the enum alone and have the loader guess the intent from other arguments. That cannot work, since the information is gone before the loader runs. Adding a third name for a separate legacy flag is no better: the existing ForbidLegacyFileLoad would go on carrying the wrong meaning, and every caller using it would have to be found and changed. Keeping the name and correcting its value repairs those callers as they are.

The other shared names need a look too, because the same fault could be there. IgnoreDeviceClassifier and RelaxDerivativeCheck both loosen the match between file and device, so I read them as one request. LoadDefaultsAfterLoading, MergeWithEmptyDrive and DefaultDevice all ask for the device to be defaulted. The names differ on when that happens, but the order is probably decided in the loader, and splitting that bit would leave one of the names without anything that honours it. I keep these as they are.

What lets the fault in is that nothing states when a shared value is acceptable. I therefore want a remark on the enum saying that a second name may reuse a value only when both names ask for the same thing, and a short summary on every second name saying which flag it stands for. Whoever adds the next name then has to write down the equivalence, which is where a mismatch like this one shows itself.

The note about the next free bit has to move as well. It currently sits on bit 6 and points to 1 << 7, which becomes false once ForbidLegacyFileLoad occupies that position. It belongs on the highest flag, so it goes to ForbidLegacyFileLoad and names 1 << 8. If I left it behind, the next person following it would recreate exactly this collision.

Both LoadParameterFileIntoDevice overloads take these options, and their parameter text says only "The load options." ParameterFileService implements both overloads, so the interface is the right place to state that the two flags are independent. I put the same wording on each overload, since the file path and the already loaded file take the same set of options and a caller should not have to wonder whether they differ.

There is a consequence for the service itself. The comment says the loaders use the second set of names, so the loader probably tests ForbidLegacyFileLoad and may never test SkipConversionCheck. In that case a caller passing only SkipConversionCheck stops refusing legacy files, which is right, but the conversion check is skipped only if some code honours that name. It still has to be checked that the loader reads SkipConversionCheck where it decides about conversion; the enum can only make the two requests distinguishable.

Enum constants are compiled into the assemblies that use them, so every project that mentions ForbidLegacyFileLoad has to be rebuilt together with this one. An old caller would still send 8, which now means only SkipConversionCheck. The same holds for a raw number kept anywhere, though for per-call options I think that is unlikely. Text gets better: formatting 8 today may yield either name, because .NET does not promise which one it picks for a shared value, while 8 and 128 now each have one single-bit name.

A test should pin the independence and not merely the number. It should assert that SkipConversionCheck & ForbidLegacyFileLoad equals None, that ForbidLegacyFileLoad overlaps none of the other plain members, and that combining the two leaves both detectable. It should also assert that SkipConversionCheck is still 8, that Default still equals ShowResultDialog, and that the remaining second names still equal their targets, so a later renumbering cannot quietly separate names that are meant to agree.

@@ -8,6 +8,11 @@
     /// Bit flags that can be combined with bitwise OR, so each plain member must use its own power
     /// of two.
     /// </summary>
+    /// <remarks>
+    /// A second name may reuse the value of a plain member only when both names ask for the same
+    /// thing. Two names on one bit cannot be told apart once they are passed to a load method, so a
+    /// request with a meaning of its own needs a bit of its own.
+    /// </remarks>
     [Flags]
     public enum ParameterFileLoadOptions
     {
@@ -37,7 +42,9 @@
         ShowResultDialog = ShowSuccessDialog | ShowFailureDialog,
 
         /// <summary>
-        /// Bit 3, value 8.
+        /// Bit 3, value 8. Leaves out the check whether the file must be converted for the target
+        /// device. It does not say whether legacy files are accepted; that is the separate flag
+        /// ForbidLegacyFileLoad.
         /// </summary>
         SkipConversionCheck = 1 << 3,
         
@@ -52,26 +59,65 @@
         DefaultDevice = 1 << 5,
 
         /// <summary>
-        /// Bit 6, value 64; any new flag must start at 1 &lt;&lt; 7 so it does not clash with this
-        /// one.
+        /// Bit 6, value 64.
         /// </summary>
         DefaultDeviceIfFullOrDfdFile = 1 << 6,
 
         /// <summary>
+        /// Bit 7, value 128. Refuses legacy files. It does not switch off the conversion check; that
+        /// is the separate flag SkipConversionCheck.
+        /// Any new flag must start at 1 &lt;&lt; 8 so it does not clash with this one.
+        /// </summary>
+        ForbidLegacyFileLoad = 1 << 7,
+
+        /// <summary>
         /// ShowSuccessDialog | ShowFailureDialog
         /// </summary>
         Default = ShowResultDialog,
 
         // The names the loaders (054 and its callers) use for the flags above.
+        // Each of them means the same as the flag it is set to.
+
+        /// <summary>
+        /// Same request as AskUserToConfirmLoad.
+        /// </summary>
         ConfirmOnLoad = AskUserToConfirmLoad,
+
+        /// <summary>
+        /// Same request as ShowSuccessDialog.
+        /// </summary>
         ShowDialogOnLoadSuccess = ShowSuccessDialog,
+
+        /// <summary>
+        /// Same request as ShowFailureDialog.
+        /// </summary>
         ShowMessageDialogOnError = ShowFailureDialog,
-        ForbidLegacyFileLoad = SkipConversionCheck,
+
+        /// <summary>
+        /// Same request as RelaxDerivativeCheck.
+        /// </summary>
         IgnoreDeviceClassifier = RelaxDerivativeCheck,
+
+        /// <summary>
+        /// Same request as DefaultDevice, and so also the same as MergeWithEmptyDrive.
+        /// </summary>
         LoadDefaultsAfterLoading = DefaultDevice,
+
+        /// <summary>
+        /// Same request as DefaultDeviceIfFullOrDfdFile.
+        /// </summary>
         LoadDefaultsAfterLoadingIfFactoryFile = DefaultDeviceIfFullOrDfdFile,
+
         // Names the load-file command (FenveZa.Virgo.Project.Drives) uses: results shown, values loaded over a defaulted drive.
+
+        /// <summary>
+        /// Same request as ShowResultDialog, which covers both the success and the failure dialog.
+        /// </summary>
         DialogDisplayMode = ShowResultDialog,
+
+        /// <summary>
+        /// Same request as DefaultDevice, and so also the same as LoadDefaultsAfterLoading.
+        /// </summary>
         MergeWithEmptyDrive = DefaultDevice,
     }
 
@@ -196,7 +242,10 @@
         /// <param name="file">The file.</param>
         /// <param name="targetDevice">The target device.</param>
         /// <param name="mergeOptions">The merge options.</param>
-        /// <param name="loadOptions">The load options.</param>
+        /// <param name="loadOptions">
+        /// The load options. SkipConversionCheck and ForbidLegacyFileLoad are independent: either one
+        /// can be set without the other, and setting both asks for both.
+        /// </param>
         /// <param name="errorMessage">The error message.</param>
         ParameterFileLoadResult LoadParameterFileIntoDevice(string file, IDevice targetDevice, MergeOptions mergeOptions, ParameterFileLoadOptions loadOptions, out string errorMessage);
 
@@ -206,7 +255,10 @@
         /// <param name="file">The file.</param>
         /// <param name="targetDevice">The target device.</param>
         /// <param name="mergeOptions">The merge options.</param>
-        /// <param name="loadOptions">The load options.</param>
+        /// <param name="loadOptions">
+        /// The load options. SkipConversionCheck and ForbidLegacyFileLoad are independent: either one
+        /// can be set without the other, and setting both asks for both.
+        /// </param>
         /// <param name="errorMessage">The error message.</param>
         ParameterFileLoadResult LoadParameterFileIntoDevice(IParameterFile file, IDevice targetDevice, MergeOptions mergeOptions, ParameterFileLoadOptions loadOptions, out string errorMessage);
     }
